A rank range answer gives callers no help when something is wrong. A failed request looks like an empty range. A missing own-rank or enemy-guild section only shows up later as a null dereference somewhere far from the answer. The comments simply tell readers to check for null.

Callers need a way to ask the answer itself to confirm success, and to fetch the optional sections in a way that fails at once. That failure should carry a message naming the missing field, whether the own rank was requested, and any error code the answer reports.

Today the class is a plain protobuf-net contract. `errorCode` is always written. `infos` is a readonly list that reads back empty rather than null. `reqMyRank` is omitted while false. `myRank` and `enemyGuildRankInfo` start as null and stay null unless the sender assigned them. The only guidance on any of this lives in the comments. They say that `reqMyRank` alone does not guarantee `myRank` is set, that callers should test for null, and that both nested sections can still be null after reading.

That leaves two weak spots, and both are about how failure surfaces. First, nothing ties `errorCode` to the rest of the payload. A caller that forgets to compare `errorCode` against `E_OK` iterates `infos`, finds zero entries and renders an empty leaderboard. A server error becomes "nobody is ranked". Second, `myRank` and `enemyGuildRankInfo` are plain getters that hand back null. The typical caller expects its own rank because it asked for it. It dereferences `myRank.something` and gets a NullReferenceException with no hint of the cause. The cause could be that `reqMyRank` was false, that the server set the flag but sent no entry, or that the whole answer was an error. The object knows all three facts at the moment of the call, but today nothing puts them into a message.

I want the answer to offer checked access next to the raw properties. There are three pieces: a method that throws when `errorCode` is not `E_OK`, and two accessors that return `myRank` or `enemyGuildRankInfo` or throw when it is absent. All of them throw InvalidOperationException. That fits: the object is in a state where the requested operation does not make sense, and no argument is at fault.

I considered making the `myRank` getter itself throw, or returning an empty `RankInfo` instead of null. Both are ruled out by how the type is already used. The wire-rule tests write `new RankRangeAns { myRank = null }` and compare the bytes against a message without field 4. They also read back a message with an empty rank and assert that `myRank` is not null. protobuf-net also goes through these properties during serialization. A throwing getter would break writing any answer without an own rank, and a substituted empty entry would change what goes on the wire. So the raw properties stay exactly as they are. The checked versions are separate methods, and protobuf-net ignores them because they carry no `ProtoMemberAttribute`. The stored format, the field numbers and the defaults all stay untouched.

The message content matters more than the exception type. For a missing `myRank` the message distinguishes two cases, because they point at different bugs. If `reqMyRank` is false, the caller probably never asked for its rank, which is a client-side mistake. If `reqMyRank` is true, the server promised an entry and did not deliver, which is a server-side inconsistency. A missing `enemyGuildRankInfo` has no companion flag, so its message only says the sender did not fill it.

Both missing-field messages also append the error code when it is not `E_OK`. When an answer fails, the optional sections are usually missing as a consequence. Reporting only "no myRank" would send the reader after the wrong cause. I put that shared composition in one private helper, `DescribeMissing`, so the two accessors cannot drift apart in wording. The helper uses the enum's own `ToString` through string concatenation, so the message shows the code's name and no lookup table is needed.

Take an answer read from the wire with `errorCode` at `E_OK`, `reqMyRank` true, and field 4 absent. Today `myRank` returns null and the caller fails later with a bare NullReferenceException. With checked access, `GetRequiredMyRank()` throws InvalidOperationException with the text "RankRangeAns has no myRank: reqMyRank is set but no entry was sent." Now take the same answer with some error code other than `E_OK` and `reqMyRank` false. The message becomes "RankRangeAns has no myRank: reqMyRank is not set." followed by " The answer reports error " and the code's name and a full stop. `EnsureSuccess()` on that answer throws "RankRangeAns reports error …; its rank entries are not to be used." Today the caller would have silently seen an empty `infos`.

There are a few edge cases. An answer whose `myRank` is an empty `RankInfo` counts as present. `GetRequiredMyRank` returns it without complaint, which matches the existing expectation that an empty rank reads back non-null. `EnsureSuccess` does not look at `infos` at all. An empty range on success is legitimate, and a failed answer that happens to carry entries is still a failure. I leave `totalCount` out of the checks. Its comment already states that a missing count and a count of 0 read the same, so there is nothing the object can distinguish and nothing honest to report.

The constructed test answer with `E_OK` and a `totalCount` of 2 is unaffected. `EnsureSuccess` would pass on it, and nothing else about it changes. No existing caller invokes the new methods, so every current use compiles and behaves as before.

The comments have to follow. The header gains a short statement that the checked methods exist and what they throw. The `reqMyRank` comment keeps its advice to test for null but points at the accessor as the alternative that explains itself. The `myRank`/`enemyGuildRankInfo` comment says that the checked accessors throw with a reason instead of returning null. I also give `_errorCode` a summary, since it has none and the new method hinges on it. The rest of the file writes types in fully qualified `global::` form, so I write the exception as `global::System.InvalidOperationException` and need no new using directive.

A test should pin down the cases that carry information. `EnsureSuccess` should pass for `E_OK` and throw for any other code, with the code's name in the message. `GetRequiredMyRank` should return the instance when `myRank` is set, including an empty `RankInfo` read back from the wire. It should throw with "reqMyRank is set" when the flag is true and the field is absent, and with "reqMyRank is not set" when it is false. `GetRequiredEnemyGuildRankInfo` should throw on a default answer and return the section when one is assigned. The test should also check that an answer with a failing code mentions that code in both missing-field messages. Finally, a round trip through the existing write and read helpers should show that the bytes for the existing wire-rule cases are unchanged.

@@ -2,6 +2,8 @@
  * Answers a request for a slice of a ranking. errorCode is always sent, and infos holds the
  * entries of the range. The optional myRank, totalCount and enemyGuildRankInfo fields add the
  * caller's own entry, a total and an enemy-guild section when the sender fills them.
+ * EnsureSuccess and the GetRequired accessors throw InvalidOperationException naming the
+ * error code or the missing field, so a failure does not read as empty data or a null.
  */
 namespace obritia.Game
 {
@@ -9,6 +11,10 @@
 	public class RankRangeAns
 	{
 
+		/// <summary>
+		/// errorCode is always sent. Anything other than E_OK means infos and the optional
+		/// sections are not to be used; EnsureSuccess throws in that case.
+		/// </summary>
 		private obritia.Common.ErrorCode _errorCode;
 		/// <summary>
 		/// This readonly repeated list is filled with Add and appended to on read. It reads back
@@ -17,12 +23,14 @@
 		private readonly global::System.Collections.Generic.List<RankInfo> _infos = new global::System.Collections.Generic.List<RankInfo>();
 		/// <summary>
 		/// reqMyRank is omitted while false. Its value alone does not guarantee that myRank is set,
-		/// so test myRank for null before use.
+		/// so test myRank for null before use, or call GetRequiredMyRank, which throws and says
+		/// whether reqMyRank was set.
 		/// </summary>
 		private bool _reqMyRank = default(bool);
 		/// <summary>
 		/// myRank and enemyGuildRankInfo start as null and are written only when assigned, so
-		/// either can still be null after reading.
+		/// either can still be null after reading. GetRequiredMyRank and
+		/// GetRequiredEnemyGuildRankInfo throw with the reason instead of returning null.
 		/// </summary>
 		private RankInfo _myRank = null;
 		/// <summary>
@@ -33,6 +41,33 @@
 
 		public RankRangeAns()
 		{
+		}
+
+		/// <summary>
+		/// Throws when the answer reports a failure, naming the error code, so a failed request
+		/// is not mistaken for an empty range.
+		/// </summary>
+		public void EnsureSuccess()
+		{
+			if (_errorCode != obritia.Common.ErrorCode.E_OK)
+			{
+				throw new global::System.InvalidOperationException(
+					"RankRangeAns reports error " + _errorCode + "; its rank entries are not to be used.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a missing optional field and adds the error code when the
+		/// answer reports a failure, since that is then the likely cause.
+		/// </summary>
+		private string DescribeMissing(string field, string detail)
+		{
+			string message = "RankRangeAns has no " + field + ": " + detail + ".";
+			if (_errorCode != obritia.Common.ErrorCode.E_OK)
+			{
+				message += " The answer reports error " + _errorCode + ".";
+			}
+			return message;
 		}
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public obritia.Common.ErrorCode errorCode
@@ -81,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns myRank, or throws with the reason when it was not sent.
+		/// </summary>
+		public RankInfo GetRequiredMyRank()
+		{
+			if (_myRank == null)
+			{
+				throw new global::System.InvalidOperationException(DescribeMissing("myRank",
+					_reqMyRank ? "reqMyRank is set but no entry was sent" : "reqMyRank is not set"));
+			}
+			return _myRank;
+		}
+
 		[global::System.ComponentModel.DefaultValue(0L)]
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint totalCount
@@ -108,5 +156,18 @@
 				_enemyGuildRankInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns enemyGuildRankInfo, or throws with the reason when it was not sent.
+		/// </summary>
+		public EnemyGuildRankInfo GetRequiredEnemyGuildRankInfo()
+		{
+			if (_enemyGuildRankInfo == null)
+			{
+				throw new global::System.InvalidOperationException(DescribeMissing("enemyGuildRankInfo",
+					"the sender did not fill it"));
+			}
+			return _enemyGuildRankInfo;
+		}
 	}
 }
